When a skill's inscription panel shows fewer or wrong entries, nothing says why. Runes without a table entry are skipped silently, and so are performance IDs with no inscription data, and a missing main skill ID quietly gives level 0. Each of these cases should log which ID failed.

The rune list is built by turning each nonzero `SkillProRune` entry and the `SkillBaseRune` into a `RuneInfo`. An ID is kept only if `RuneRef` is not null. When it is null, the branch just does nothing. In `Init`, each ID is looked up with `GetSkillInscriptionUIInfo`. A null result also falls through silently, so the slot is not re-initialised and keeps whatever it showed before. If no ID resolves at all, `mainskill` stays 0 and the level and description labels are filled from `Level(0)` and `Des(0)` without any sign that something went wrong. The only diagnostic in the slot loop today is the per-slot message about there being more prefabs than inscriptions. That message says nothing about which rune or ID was missing.

I want every place where data silently drops out to log which ID failed. That means an else branch on each of the two `RuneRef` checks, an else on the `data != null` check, and one check of `mainskill == 0` after the slot loop. A single summary message at the end would be simpler. But it could not tell a bad rune ID (a rune table problem) from a missing inscription row for a valid performance ID (an inscription table problem), and those are fixed in different tables. I keep `Debug.LogError`, like the rest of the file, and I leave the existing messages untouched.

Behaviour does not change. The list contents, their order, the slot filling and the label texts stay exactly as they are, so what the skill window shows for level and slot names is unaffected. The zero-rune entries are still skipped without a message, because 0 means an empty rune and is not an error. The `mainskill == 0` message reports `ruinIDList.Count`, so an empty list can be told apart from a list whose IDs all lack data. A test could feed a pro rune ID without a table entry and check that one error naming that index and ID is logged, while the labels keep their current values.

For example, take `SkillProRune` = [0, 17] where 17 has no `RuneRef`. Today the list holds only the base performance ID and nothing is logged about rune 17. With the change, "SkillProRune[1] = 17 has no RuneRef, skipped" is logged. Now take a performance ID 300 with no inscription data in slot 0. Today slot 0 is simply left as it was. With the change, "GetSkillInscriptionUIInfo(300) == null, slot 0 not refreshed" is logged.

@@ -104,6 +104,10 @@
                     {
                         ruinIDList.Add(rinfo.RuneRef.performanceID);
                     }
+                    else
+                    {
+                        Debug.LogError("SkillProRune[" + i + "] = " + _skillInfo.SkillProRune[i] + " has no RuneRef, skipped");
+                    }
                 }
 
             }
@@ -114,6 +118,10 @@
             if (runinfo != null && runinfo.RuneRef != null)
             {
                 ruinIDList.Insert(0, runinfo.RuneRef.performanceID);
+            }
+            else
+            {
+                Debug.LogError("SkillBaseRune = " + _skillInfo.SkillBaseRune + " has no RuneRef, base inscription missing");
             }
 
             Init(ruinIDList);
@@ -166,6 +174,10 @@
                             mainskill = data.CurRef.skillMainID;
                         }
                     }
+                    else
+                    {
+                        Debug.LogError("GetSkillInscriptionUIInfo(" + id + ") == null, slot " + i + " not refreshed");
+                    }
                 }
                 else
                 {
@@ -173,6 +185,11 @@
                 }
             }
 
+            if (mainskill == 0)
+            {
+                Debug.LogError("mainskill == 0 after checking " + ruinIDList.Count + " inscription ids");
+            }
+
             level.text = info.Level(mainskill).ToString();
             des.text = info.Des(mainskill);
         }
